Every indent and spacing on a text style is held in points, so changing the text size leaves them behind. Headings and body text built from one style lose their proportions unless the caller recalculates each length by hand. Let callers read and set the indents, margin and character, word, line and paragraph spacing relative to the text size, and move a style to a new size with those lengths kept in proportion. Refuse a relative length or target size that makes no sense, and any of this on a style without a positive size. Plain size and point settings must behave as they do now.

The style exposes its measurements as independent values. The `Size` setter passes the new number to `mStyle.Size` and keeps the object alive, and nothing else happens there. The indent, margin and spacing setters have the same shape: one value in, one native property written. None of them looks at any other, so the class has no notion that a line spacing was chosen to suit a particular text size.

That independence is a sound default, but it leaves a gap in everyday typography. Spacing is normally thought of as a proportion of the type, such as a fifth of an em between lines. Today a caller who thinks that way has to multiply by the size before each assignment, and has to do it all again whenever the size changes. If one of the six lengths is forgotten, the text still renders, only with wrong proportions, which is easy to miss.

Take a style with `Size` 10, `LineSpacing` 2, `LeftMargin` 20 and `CharSpacing` 0.5. Assigning 20 to `Size` under the present lines gives type twice as large with the spacing still 2, the margin still 20 and the character spacing still 0.5. Relative to the type, the line spacing has dropped from 0.2 em to 0.1 em. With `ScaleTo(20)` the factor is 2, so the same style ends with 4, 40 and 1, and `LineSpacingEm` reads 0.2 both before and after.

The tempting shortcut is to make the `Size` setter rescale everything itself. I rule that out because it changes what existing code gets. A caller who sets the spacing first and the size second would suddenly find the spacing altered. An opt-in flag on the object avoids that, but then the meaning of a plain `Size` assignment depends on state set somewhere else, which makes calling code harder to read. A separate method states the intention at the call site.

I also consider remembering the relative value, so that a length set in ems follows every later size change. That needs a stored ratio per length, plus rules for when a point assignment cancels it and for when the native style is changed by some other route. The native style is the only place these values live in the accessors I am touching, and I want to keep it so. The em properties are therefore pure conversions: they read or write the same point value as their counterparts and store nothing of their own.

This has a consequence that callers need to know. Setting `LineSpacingEm` to 0.2 at size 10 writes 2 points, and a later plain assignment of 20 to `Size` leaves those 2 points alone, so the property then reads 0.1. Order matters unless the caller uses `ScaleTo`. I put a remark on `Size` that says so, since that is where someone surprised by the result is likely to look first.

I express the relative values as plain fractions of the text size in a `double`, not in thousandths. The point properties they mirror are already `double`, and 0.2 em is how people talk about spacing. Negative values stay legal, because tightening characters by a small negative amount is ordinary practice and a conversion has no reason to forbid it.

The awkward case is a style whose size is zero, negative or not a finite number. There is no em to measure against, and the division would give infinity or NaN, or a ratio with a misleading sign. Returning 0 would claim that the length is zero when it may not be, and a relative setter would quietly turn any length into 0 points. I prefer an `InvalidOperationException` from both directions, with a message that says the size has to be set first. Only the new members can raise it.

Bad arguments deserve a different answer from bad state. A relative length that is NaN or infinite raises `ArgumentOutOfRangeException`, and so does a target size that is not positive and finite. Scaling to zero is refused deliberately: it would multiply all six lengths by zero and destroy the proportions, with no way to scale back afterwards. The existing `Size` setter still hands any number straight through, so callers who rely on that are unaffected.

Inside `ScaleTo` the order of work matters. The target is checked first and the current size next, so neither refusal leaves a style half changed. Then all six lengths are read before `Size` is written. I expect the native style to hold them independently, but reading first means the result does not depend on that. The six lengths are then written from the values read, multiplied by one common factor.

Which values take part needs a clear line. The indent, the left margin and the four spacings are lengths in points that go with the type. `Ascender` is expressed relative to the em already, so scaling it would apply the change twice. `Outline` keeps its value too, because I do not want to assume a unit for it. The remarks on the method name both, so the omission is on record and nobody has to guess whether it is an oversight.

The new members go through the public properties instead of reaching into `mStyle`. Those properties are virtual, so a subclass that overrides `LineSpacing` or `Size` sees the relative forms and the scaling as ordinary reads and writes. It also means that the `KeepAlive` handling in each accessor already covers every native call, and the new code needs no further protection of its own. I make the new public members virtual as well, to match their neighbours.

Floating point sets a small limit on exactness. Going from 12 to 9 uses a factor of 0.75, so a line spacing of 4 becomes exactly 3. Going from 10 to 7 and back uses factors that have no exact binary form, and the lengths may return with a difference in the last digits. That is harmless for layout, but tests on such values should compare with a tolerance, also because the native side may store numbers with less precision than a `double`.

Tests should pin the example above for all six lengths, and confirm that a plain `Size` assignment still leaves every one of them alone. They should check each em property in both directions, since six near-identical pairs invite a copying slip between, say, word and character spacing. They should also set a negative character spacing, verify that `ScaleTo` leaves `Outline` and `Ascender` unchanged, and cover the refusals: a NaN length, a target of 0, and any relative access while the size is 0, with the style's values intact after a refused call.

@@ -109,6 +109,10 @@
 		/// <summary>
 		/// The text size (points).
 		/// </summary>
+		/// <remarks>
+		/// Setting the size leaves the indents and spacings at their values in points. Use
+		/// ScaleTo to change the size and keep them in proportion.
+		/// </remarks>
 		[Category("Settings"), Description("The text size (points).")]
 		public virtual double Size
 		{
@@ -117,6 +121,36 @@
 		}
 
 		/// <summary>
+		/// Change the text size (points) and scale the indents and spacings in proportion.
+		/// </summary>
+		/// <remarks>
+		/// Scales Indent, LeftMargin, CharSpacing, WordSpacing, LineSpacing and ParaSpacing.
+		/// Ascender is already relative to the em, so it keeps its value, as does Outline.
+		/// </remarks>
+		[Category("Settings"), Description("Change the text size (points) and scale the indents and spacings in proportion.")]
+		public virtual void ScaleTo(double size)
+		{
+			if (!IsUsableSize(size))
+				throw new ArgumentOutOfRangeException("size", size, "The text size must be a positive, finite number.");
+			double factor = size / GetEm();
+			// Everything is read before anything is written, so the result does not depend on
+			// how the style reacts to a change of size.
+			double indent = Indent;
+			double leftMargin = LeftMargin;
+			double charSpacing = CharSpacing;
+			double wordSpacing = WordSpacing;
+			double lineSpacing = LineSpacing;
+			double paraSpacing = ParaSpacing;
+			Size = size;
+			Indent = indent * factor;
+			LeftMargin = leftMargin * factor;
+			CharSpacing = charSpacing * factor;
+			WordSpacing = wordSpacing * factor;
+			LineSpacing = lineSpacing * factor;
+			ParaSpacing = paraSpacing * factor;
+		}
+
+		/// <summary>
 		/// The first line of paragraph indent (points).
 		/// </summary>
 		[Category("Settings"), Description("The first line of paragraph indent (points).")]
@@ -127,6 +161,16 @@
 		}
 
 		/// <summary>
+		/// The first line of paragraph indent, as a fraction of the current text size (ems).
+		/// </summary>
+		[Category("Settings"), Description("The first line of paragraph indent, as a fraction of the current text size (ems).")]
+		public virtual double IndentEm
+		{
+			get { return ToEm(Indent); }
+			set { Indent = FromEm(value); }
+		}
+
+		/// <summary>
 		/// The inter-character spacing (points).
 		/// </summary>
 		[Category("Settings"), Description("The inter-character spacing (points).")]
@@ -137,6 +181,16 @@
 		}
 
 		/// <summary>
+		/// The inter-character spacing, as a fraction of the current text size (ems).
+		/// </summary>
+		[Category("Settings"), Description("The inter-character spacing, as a fraction of the current text size (ems).")]
+		public virtual double CharSpacingEm
+		{
+			get { return ToEm(CharSpacing); }
+			set { CharSpacing = FromEm(value); }
+		}
+
+		/// <summary>
 		/// The inter-word spacing (points).
 		/// </summary>
 		[Category("Settings"), Description("The inter-word spacing (points).")]
@@ -147,6 +201,16 @@
 		}
 
 		/// <summary>
+		/// The inter-word spacing, as a fraction of the current text size (ems).
+		/// </summary>
+		[Category("Settings"), Description("The inter-word spacing, as a fraction of the current text size (ems).")]
+		public virtual double WordSpacingEm
+		{
+			get { return ToEm(WordSpacing); }
+			set { WordSpacing = FromEm(value); }
+		}
+
+		/// <summary>
 		/// The inter-line spacing (points).
 		/// </summary>
 		[Category("Settings"), Description("The inter-line spacing (points).")]
@@ -157,6 +221,16 @@
 		}
 
 		/// <summary>
+		/// The inter-line spacing, as a fraction of the current text size (ems).
+		/// </summary>
+		[Category("Settings"), Description("The inter-line spacing, as a fraction of the current text size (ems).")]
+		public virtual double LineSpacingEm
+		{
+			get { return ToEm(LineSpacing); }
+			set { LineSpacing = FromEm(value); }
+		}
+
+		/// <summary>
 		/// The inter-paragraph spacing (points).
 		/// </summary>
 		[Category("Settings"), Description("The inter-paragraph spacing (points).")]
@@ -167,6 +241,16 @@
 		}
 
 		/// <summary>
+		/// The inter-paragraph spacing, as a fraction of the current text size (ems).
+		/// </summary>
+		[Category("Settings"), Description("The inter-paragraph spacing, as a fraction of the current text size (ems).")]
+		public virtual double ParaSpacingEm
+		{
+			get { return ToEm(ParaSpacing); }
+			set { ParaSpacing = FromEm(value); }
+		}
+
+		/// <summary>
 		/// The distance between the line spacing below the top of the text frame and the first baseline (1000ths of em).
 		/// </summary>
 		[Category("Settings"), Description("The distance between the line spacing below the top of the text frame and the first baseline (1000ths of em).")]
@@ -255,5 +339,46 @@
 			get { return XUtils.KeepAlive(this, mStyle.LeftMargin); }
 			set { mStyle.LeftMargin = value; GC.KeepAlive(this); }
 		}
+
+		/// <summary>
+		/// The paragraph indent, as a fraction of the current text size (ems).
+		/// </summary>
+		[Category("Settings"), Description("The paragraph indent, as a fraction of the current text size (ems).")]
+		public virtual double LeftMarginEm
+		{
+			get { return ToEm(LeftMargin); }
+			set { LeftMargin = FromEm(value); }
+		}
+
+		private double ToEm(double points)
+		{
+			return points / GetEm();
+		}
+
+		private double FromEm(double em)
+		{
+			// Negative lengths are fine; tightened character spacing is one.
+			if (double.IsNaN(em) || double.IsInfinity(em))
+				throw new ArgumentOutOfRangeException("value", em, "A relative length must be a finite number.");
+			return em * GetEm();
+		}
+
+		/// <summary>
+		/// The length of one em (points), which is the current text size.
+		/// </summary>
+		private double GetEm()
+		{
+			double size = Size;
+			// Without a positive size a length has nothing to be relative to.
+			if (!IsUsableSize(size))
+				throw new InvalidOperationException("Set a positive text size before using lengths relative to it.");
+			return size;
+		}
+
+		private static bool IsUsableSize(double size)
+		{
+			// NaN fails the comparison, so it is refused as well.
+			return size > 0 && !double.IsInfinity(size);
+		}
 	}
 }
